When a tech box is hit while every technology enemy is dead, running or already wounded, the call goes nowhere. The box counts as used and its signs give way to smoke, yet no enemy is ever given it, even if one becomes free a moment later.

A box that has been hit should stay on offer until one suitable technology enemy has taken it, and then stop. The hit should look the same as now, and an enemy who is free at that moment should still get the box at once. Otherwise the hit is wasted.

doCallToEnemy does its one search through EnemyController.getInstance.Enemies at the moment it is called. It sets m_hasDestory to true before that search, and the foreach has no outcome for the case where nothing matches: the loop simply ends and the method goes on to hide the signs. The box is therefore spent whether or not anyone received it, and since the method opens with a check on m_hasDestory, a second call is no remedy.

The conditions for a match are narrow. The enemy must exist, be of type EnemyTypeEnum.TechnologyEnemy, not have m_IsDeath set, and have both m_isRun and m_hasWounded false. Failing on m_isRun is probably a passing state, so a hit can miss its enemy by a very short time. Gun calls doCallToEnemy as a plain statement and gets nothing back, so it cannot learn that the search failed or decide to try again. The box itself has to remember.

I considered setting m_hasDestory only once an enemy is found, leaving the box unhit otherwise. That would make a hit appear to do nothing: the signs would stay and the player would have to guess why. It would also change what every unsuccessful hit looks like today. I prefer to keep the hit final and immediate to the eye, and to treat finding an enemy as a separate matter that may finish later.

So I add a second flag, m_waitEnemy, beside m_hasDestory. The search moves into a private method, tryAssignEnemy, that returns true when it has given the box away and false when nobody qualifies. doCallToEnemy stores the negated result in m_waitEnemy, and Update repeats the search only while that flag is true. Reusing m_hasDestory for this would not work, because it has to be true from the hit onwards, while the waiting ends as soon as an enemy takes the box.

Take a single technology enemy, alive, with m_isRun true and m_hasWounded false. Under the present lines the loop passes it over, and when m_isRun later turns false nothing looks at it again, so its m_woundedTransform is never set by this box. Under the new lines tryAssignEnemy returns false, m_waitEnemy becomes true, and the first Update after m_isRun turns false sets m_woundedTransform to the box's transform and m_hasWounded to true. m_waitEnemy then drops to false and the searching ends.

Now take two live technology enemies, neither running, the first with m_hasWounded true and the second with it false. Today the loop skips the first, assigns the second and breaks. The new method skips the first with continue, assigns the second and returns true, so m_waitEnemy stays false and Update never searches. The order is still the dictionary's order, and the assignment still happens inside the call. Two boxes waiting for the same enemy also behave: whichever updates first sets m_hasWounded, and the other sees that and goes on waiting.

Waiting costs one walk over the dictionary per frame, for hit boxes without an enemy only. I accept that rather than add a timer, since the number of enemies is probably small and a delay would be one more thing to tune. A box may also wait indefinitely if no technology enemy ever qualifies, which is harmless, and one that joins the dictionary later can still take it. The retry depends on the component continuing to receive Update after the hit, so it still has to be checked that nothing else disables or destroys the box at that point.

The header comment has to mention the waiting, because it currently reads as if the assignment always happens during the call. A test should pin down three things: a free enemy is assigned before doCallToEnemy returns, a running one is assigned on the first Update after it stops, and once one enemy has the box, a second that becomes free is left alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a box whose two signs repeatedly grow and slide out to either side of it, and, when
- * doCallToEnemy is called, assigns the box to one idle technology enemy and switches the signs for
- * smoke. Start must run before Update, since it sets the sign targets.
+ * doCallToEnemy is called, switches the signs for smoke and assigns the box to one idle technology
+ * enemy. If none is idle at that moment, Update keeps looking until one is. Start must run before
+ * Update, since it sets the sign targets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
 	private Transform m_selfTransform;
 	private bool m_hasDestory;
+	// True while the box has been hit but no technology enemy has been given it yet.
+	private bool m_waitEnemy;
 	
 	public GameObject m_smokeObj;
 	public Transform m_signLeftTransform;
@@ -46,6 +49,10 @@
 	void Update()
 	{
 		doCallSelf();
+		if(m_waitEnemy)
+		{
+			m_waitEnemy = !tryAssignEnemy();
+		}
 	}
 
 	private void doCallSelf()
@@ -72,6 +79,29 @@
 		}
 	}
 	
+	// Gives this box to the first enemy, in the dictionary's order, that is a live technology
+	// enemy, not running and not yet wounded. Returns false when there is no such enemy.
+	private bool tryAssignEnemy()
+	{
+		foreach(KeyValuePair<string,Enemy> p in EnemyController.getInstance.Enemies)
+		{
+			Enemy m_enemy = p.Value;
+			if(!m_enemy || m_enemy.m_enemyType != EnemyTypeEnum.TechnologyEnemy || m_enemy.m_enemyHealth.m_IsDeath)
+			{
+				continue;
+			}
+			TechnologyEnemy techEnemy = (TechnologyEnemy)m_enemy;
+			if(techEnemy.m_isRun || techEnemy.m_hasWounded)
+			{
+				continue;
+			}
+			techEnemy.m_woundedTransform = transform;
+			techEnemy.m_hasWounded = true;
+			return true;
+		}
+		return false;
+	}
+	
 	public void doCallToEnemy()
 	{
 		if(m_hasDestory)
@@ -80,18 +110,8 @@
 		}
 		m_hasDestory = true;
 		
-		foreach(KeyValuePair<string,Enemy> p in EnemyController.getInstance.Enemies)
-		{
-			Enemy m_enemy = p.Value;
-			// Only the first enemy, in the dictionary's order, that is a live technology enemy,
-			// not running and not yet wounded gets this box as its target.
-			if(m_enemy && m_enemy.m_enemyType == EnemyTypeEnum.TechnologyEnemy && !m_enemy.m_enemyHealth.m_IsDeath && !((TechnologyEnemy)m_enemy).m_isRun && !((TechnologyEnemy)m_enemy).m_hasWounded)
-			{
-				((TechnologyEnemy)m_enemy).m_woundedTransform = transform;
-				((TechnologyEnemy)m_enemy).m_hasWounded = true;
-				break;
-			}
-		}
+		// With nobody free right now, Update repeats the search.
+		m_waitEnemy = !tryAssignEnemy();
 		m_signLeftTransform.gameObject.SetActive(false);
 		m_signRightTransform.gameObject.SetActive(false);
 
